Clip tracking goes wrong across saved states. After ExceptionTest2, a clip and AsNotFound, the surface still believes in a clip the writer has dropped, or forgets one it has again. Clips are then skipped, pile up, or trigger a restore that undoes something else. Tracking should follow saves and restores. A clip requested in a freshly saved state should always be applied, and removing one should leave the writer alone if nothing was clipped since that save. CountChanged should then report the enclosing level's rectangle. A restore without a matching save should count as unclipped.

The clip methods work from two fields: AwaySessions, which says a clip is active, and CallConvWinapi, the last rectangle Create2DArray clipped to. These fields are a guess at what the writer holds, and they are only useful while the guess is right. ExceptionTest2 and AsNotFound pass straight through to SaveState and RestoreState on the writer and touch neither field. In PDF the clip is part of the saved graphics state, so a restore changes the clip in force while the two fields keep whatever the inner level left in them. That is the cause of the whole problem.

The most direct failure is a skipped clip. Take A as (0, 0, 100, 50) and B as (10, 10, 20, 20), and the sequence ExceptionTest2, Create2DArray(A), ExceptionTest2, Create2DArray(B), AsNotFound, Create2DArray(B). After AsNotFound the writer is back to A, but CallConvWinapi still says B. The last call sees an equal, non-empty rectangle and returns early, so drawing meant for B spills over all of A. Once the fields go back with the restore, they say active and A. The last call then finds a different rectangle, drops A and intersects B.

The reverse failure is a forgotten clip. Keep A and let C be (0, 60, 100, 50), which does not overlap it. Run ExceptionTest2, Create2DArray(A), ExceptionTest2, HashPublicKey, AsNotFound, Create2DArray(C). Today HashPublicKey clears both fields, and after the restore they still say there is no clip, although the writer has A again. Create2DArray(C) therefore skips its restore and save and intersects C with A, which leaves nothing visible. With tracking that follows the restore, the fields return to active and A, so A is dropped first and C is shown in full.

There is a third effect, on the restore itself. If a clip is set and its level closed with AsNotFound, AwaySessions stays true. A later HashPublicKey then calls RestoreState for a clip that no longer exists. At an outer level that throws away whatever else was set since that level was saved, a transformation for instance, and with no level open it is a restore with nothing to match it.

The remedy is to treat the two fields as part of the state being saved. ExceptionTest2 pushes their values on a stack right after the writer saves, and AsNotFound pops them right after the writer restores. I considered simply clearing both fields in AsNotFound. That would cure the skipped clip in the first example, but it would cause the second failure every time an enclosing level had a clip of its own: the flag would say inactive while the writer held A, and the next rectangle would be intersected with it. A clear cannot stand in for remembering.

I also have to decide what the fields say just after a save. The new level has inherited a clip but not made one, and a restore and save at that level cannot remove an inherited clip. It can only undo other state set since the save. So AwaySessions should start as false in a new level, and its meaning tightens to a clip applied since the latest save. CallConvWinapi keeps its value, because the enclosing rectangle still limits drawing and CountChanged hands that value out. HashPublicKey in a fresh level then returns at once and disturbs nothing.

That split affects the shortcut in Create2DArray. If it kept comparing rectangles alone, a call in a new level with the enclosing rectangle would be skipped. That is harmless when nothing else has changed, but wrong when the coordinates were scaled or rotated after the save, because the same numbers then describe another area. I make the shortcut also require AwaySessions, so it only trusts a clip made at the present level. The price is one redundant intersection when a level asks again for the rectangle it inherited, and the visible area is the same in that case.

Dropping a clip takes the writer back to the state at the last save, so the tracked rectangle should go back to that point too. Setting Empty, as HashPublicKey does now, is only right when nothing encloses the level. Create2DArray and HashPublicKey both perform the same RestoreState and SaveState pair, so one private helper can do that and take the rectangle from the top of the stack, or Empty when the stack holds nothing. The stack itself stays untouched, since the writer ends up at the same depth as before.

The visible consequence is in CountChanged. With A clipped outside and B inside, HashPublicKey in the inner level makes it report Empty today, although the writer is still limited to A. It will report A instead. With no enclosing rectangle it still reports Empty, so the simple one-level use does not change.

AsNotFound may also be called when the stack is empty. The object that owns this surface keeps it in a field, and it probably has access to the same writer, so a state may be saved there directly and closed through here. The call must still reach the writer. Afterwards I record no active clip and an Empty rectangle: the restore has removed what was clipped since that save, and claiming a clip would invite another unmatched restore. The opposite mix, a save through ExceptionTest2 closed directly on the writer, would leave a stale entry behind, and it still has to be checked that no caller does that.

Order matters slightly. In both methods the writer is called first and the tracking changes after, so if the writer throws, the stack and the fields stay as they were. One limit remains on purpose: a transformation set after a clip within the same level is still lost when that clip is replaced, because a restore is the only means used here to remove a clip. The documented need for a SaveState before clipping starts stays for the same reason.

Tests should record the calls reaching the writer, or inspect the page content, for the two sequences above, and check CountChanged after each AsNotFound. They should also pin that HashPublicKey in a freshly saved level causes no restore, that Create2DArray with the inherited rectangle does intersect there, and that repeating it at once does not. A last case is ExceptionTest2, Create2DArray(A), AsNotFound, ExceptionTest2, Create2DArray(A): the present code skips the second clip, and it must be applied.

@@ -3,12 +3,14 @@
  * coordinates, pens, brushes, text and images to the writer in a single call, and most of the
  * drawing calls return early when given a null pen or brush. The clip methods share two fields, a
  * flag that a clip is active and the last rectangle clipped to, and they update both through
- * NoCache. Create2DArray and HashPublicKey remove a clip by calling RestoreState and then
- * SaveState, so a SaveState must already have been issued before clipping starts. Tagging calls
+ * NoCache. ExceptionTest2 puts both on a stack and AsNotFound takes them off again, so they follow
+ * the writer's saved states. Create2DArray and HashPublicKey remove a clip by calling RestoreState
+ * and then SaveState, so a SaveState must already have been issued before clipping starts. Tagging calls
  * write marked content only when the tag mode is not None, and they number tagged content with a
  * counter that LocateCommand resets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -19,8 +21,9 @@
 	internal class AppRoutes: CountDownLatch
 	{
 		/// <summary>
-		/// True once a clip has been applied to the writer's state, so the next clip change or
-		/// HashPublicKey must restore the saved state to drop it.
+		/// True once a clip has been applied since the writer's state was last saved, so the next
+		/// Create2DArray or HashPublicKey must restore the saved state to drop it. A clip inherited
+		/// from an enclosing level does not count, because a restore here cannot remove it.
 		/// </summary>
 		private bool AwaySessions;
 		[Borrower]
@@ -41,10 +44,31 @@
 		[Borrower]
 		private readonly StubAdapter RetryContent;
 		/// <summary>
-		/// Rectangle last intersected by Create2DArray; other clip operations and HashPublicKey set
-		/// it to Empty, so the next Create2DArray applies its rectangle again.
+		/// Rectangle last intersected by Create2DArray, here or in an enclosing level. Other clip
+		/// operations set it to Empty; dropping a clip returns it to the value it had when the
+		/// current level was saved.
 		/// </summary>
 		private TUIRectangle CallConvWinapi = TUIRectangle.Empty;
+		/// <summary>
+		/// Clip tracking as it stood at each ExceptionTest2 that AsNotFound has not closed yet, with
+		/// the innermost level on top.
+		/// </summary>
+		private readonly Stack<TClipLevel> ClipLevels = new ();
+
+		/// <summary>
+		/// The values of AwaySessions and CallConvWinapi at the moment a state was saved.
+		/// </summary>
+		private readonly struct TClipLevel
+		{
+			internal readonly bool IsActive;
+			internal readonly TUIRectangle Bounds;
+
+			internal TClipLevel(bool isActive, TUIRectangle bounds)
+			{
+				IsActive = isActive;
+				Bounds = bounds;
+			}
+		}
 
 		internal AppRoutes(PdfWriter second, TTagMode initialValue, StubAdapter homePath)
 		{
@@ -64,6 +88,10 @@
 			return new TUIRectangle(0, 0, isPreserveSig.Width * actualResolutionX, isPreserveSig.Height * actualResolutionY);
 		}
 
+		/// <summary>
+		/// Rectangle set by Create2DArray that is still in force, possibly from an enclosing saved
+		/// level; Empty when there is none or when another clip operation came after it.
+		/// </summary>
 		public override TUIRectangle CountChanged => CallConvWinapi;
 
 
@@ -284,17 +312,12 @@
 
 		public override void Create2DArray([ThingDto] TUIRectangle r)
 		{
-			// Skips re-clipping to the same non-empty rectangle that is already applied.
-			if (CallConvWinapi != TUIRectangle.Empty && CallConvWinapi == r) return;
-
-			// Restoring and then saving again drops the previous clip and leaves a fresh saved
-			// state; without this step, successive intersections would keep shrinking the visible
-			// area.
-			if (AwaySessions)
-			{
-				Snapshots.RestoreState();
-				Snapshots.SaveState();
-			}
+			// Skips re-clipping to the same non-empty rectangle that this level already applied. An
+			// inherited rectangle is applied again, as the coordinates may have changed since.
+			if (AwaySessions && CallConvWinapi != TUIRectangle.Empty && CallConvWinapi == r) return;
+
+			// Without this step, successive intersections would keep shrinking the visible area.
+			if (AwaySessions) DropClip();
 
 			Snapshots.IntersectClipRegion(r);
 			NoCache(true, r);
@@ -304,19 +327,34 @@
 		{
 			// Nothing to undo when no clip is active.
 			if (!AwaySessions) return;
+			DropClip();
+		}
+
+		/// <summary>
+		/// Restoring and then saving again drops the clip of the current level and leaves a fresh
+		/// saved state, in which only the clip of the enclosing level is still in force.
+		/// </summary>
+		private void DropClip()
+		{
 			Snapshots.RestoreState();
 			Snapshots.SaveState();
-			NoCache(false, TUIRectangle.Empty);
+			NoCache(false, ClipLevels.Count > 0 ? ClipLevels.Peek().Bounds : TUIRectangle.Empty);
 		}
 
 		public override void ExceptionTest2()
 		{
 			Snapshots.SaveState();
+			ClipLevels.Push(new TClipLevel(AwaySessions, CallConvWinapi));
+			// The new level inherits the clip but has none of its own to drop.
+			NoCache(false, CallConvWinapi);
 		}
 
 		public override void AsNotFound()
 		{
 			Snapshots.RestoreState();
+			// Without a matching ExceptionTest2 the earlier clip is unknown, so none is assumed.
+			TClipLevel saved = ClipLevels.Count > 0 ? ClipLevels.Pop() : new TClipLevel(false, TUIRectangle.Empty);
+			NoCache(saved.IsActive, saved.Bounds);
 		}
 
 		public override void UnclosedTest(double x, double y, double width, double height, string browser, string browserArgList)
